With pixel snapping on, a curve breaks into more polylines than it needs, and rows and columns are treated differently. Two samples on the same pixel split a sloping line into three pieces. A step along a row right after a vertical run is stored as an ordinary line that stops at its last pixel, while the mirrored step down a column becomes a run reaching one pixel further. Repeated pixels should leave the line whole, a curve that ends on one must still show it, and both directions should follow the same rules. Unsnapped curves and curves with symbols must keep their current output.

In the snapped path of AddPoint, coordinates are floored, and a point on the same pixel row or column as the previous one is folded into a pending run instead of being stored. When the direction changes, the run is written as its own two-point polyline and the line restarts from the last pixel. The idea is sound for dense data. The trouble lies in how the two directions are tested and in what happens when a point shares both the row and the column.

The row test comes first and asks only whether lastPixelY equals py. A sample that floors to exactly the previous pixel passes it, so horizontalRun becomes true with runMin and runMax equal. That is a run that has gone nowhere. As soon as the next sample leaves the row, the branch below writes this one-pixel run out, restarts at the same pixel and carries on. The repeat adds nothing to the shape, yet it cuts the line in two and puts a stub in between.

Take the samples (8,3), (10,5), (10.4,5.6) and (12,7). The third floors to (10,5), so today it starts a run from 10 to 10. The fourth is on another row and column, so the stub (10,5)-(11,5) is written, then a restart at (10,5), then (12,7). The result is three polylines: (8,3)-(10,5), the stub, and (10,5)-(12,7). On a slope where many samples share pixels, that happens again and again, and each piece is probably one more thing to draw.

The second problem is the order of the tests. When a vertical run is pending and the next sample is on the same row but another column, the row test succeeds, finds verticalRun set and does nothing. The column test then writes out the vertical run and restarts, but by now the chance to begin a horizontal run has gone, so the new sample is stored as a plain point. In the mirrored case the horizontal run is written first, and the column test after it is still free to begin a vertical run.

With numbers: (10,1), (10,9), (13,9) gives today the run (10,1)-(10,10) and then a plain line (10,9)-(13,9). The mirrored shape (1,5), (9,5), (9,8) gives (1,5)-(10,5) and then (9,5)-(9,9), where the second leg reaches one past its end. Runs are stored with runMax+1, which suggests that the drawing side leaves out the final point of a polyline. If so, a curve that finishes with the first shape probably loses its last pixel, while the mirrored one does not.

Both faults come from two nearly identical blocks that run one after the other and share flags. I could patch each one: a same-pixel check in front, and a third condition after the vertical write. That would leave the code that writes a run in four copies, two in AddPoint and two in FlushPending, and the next fix would have to be made in all of them. I prefer to decide once, from a row comparison and a column comparison taken together, and to write runs from one place.

So the decision moves into MergePixel, which computes sameRow and sameColumn up front. If a pending run no longer fits the new pixel, it is written and the line restarts at the last pixel. Only after that does the method choose what to do with the new pixel: widen the run that is still open, note a repeat, begin a run along the row or the column, or report that the pixel has to be stored. Since the write comes before the choice, neither direction is favoured any more.

Simply ignoring repeated pixels would be shorter, but it would lose something. If every sample of a curve floors to (10,5), today's output is (10,5)-(11,5), a visible dot. With the repeats thrown away, only one stored point would remain, and StartNewPolyline presumably drops a polyline that short. A line that ends on a repeated pixel would also lose the stub that covers its end. I therefore keep a repeatedPixel flag, and FlushPending treats it as something still to be written.

The flag lives only as long as the last pixel stays where it is. If the next sample goes along the row or column, the run begins at lastPixelX or lastPixelY and already covers the repeated pixel, so the flag is cleared. If the next sample lies elsewhere, the flag is cleared too and the point joins the open polyline, whose last stored point is still that same pixel. In the first example that gives one polyline, (8,3), (10,5), (12,7). The samples (10,5), (10,5), (10,9) come down to the single run (10,5)-(10,10), without the stub that precedes it today.

WriteRun produces all three forms. A vertical run spans runMin to runMax+1 in the last column, a horizontal run does the same in the last row, and a repeated pixel becomes one pixel along its row, exactly the stub that is stored today for a dot. It opens a polyline for the two points, opens another afterwards and clears the three flags. In the (10,1), (10,9), (13,9) case the second leg is now held as a run from 10 to 13 and is flushed as (10,9)-(14,9), matching its mirror.

Capacity needs a thought, because the helpers write without checking. AddPoint calls EnsureCapacity before anything else, and the most one call stores is still two run points, a restart point and the new point. That matches the worst case in the present code, so the existing reserve should be enough. FlushPending keeps its own call ahead of the write. With a new run after a vertical one, the call stores only three points, since the new pixel is merged and not appended.

Some things stay as they are on purpose. The merge is still guarded by hasLast and by hasSymbols being false, so a curve with symbols keeps every point. The branch without snapping is not touched. Run points and restart points get no entry in validFlags today, and I leave that alone: a run mixes several samples, and what its flag ought to mean is a separate question that depends on who reads it. The names verticalRun, horizontalRun, runMin and runMax also remain, in case other code reads them.

Whoever consumes the builder will see differences in snapped curves only: fewer polylines and points where pixels repeat, and a leg along a row after a vertical run stored as a run with its end one further on. That second change can also add a polyline. If the curve goes on diagonally after (13,9), the leg is now written on its own and the line restarts from (13,9), where today all of it stays in one polyline. The mirrored case already behaves like that, and I value the two agreeing more than the occasional extra piece.

A test should pin the coordinates and the counts after EndSegment. The cases I want are the slope with a repeated pixel in the middle, a curve that sits entirely on one pixel, a line that ends on a repeated pixel, and the vertical-then-row shape next to its mirror, the last two compared with x and y swapped. A run that turns back on itself, such as x going 10, 13, 8 on one row, should still give 8 to 14. The same inputs with snapping off should come out point for point.

@@ -3,7 +3,8 @@
  * polyline; while building, index polylineCount-1 is the open polyline. AddSegment continues the
  * open polyline when a segment starts where the previous one ended, and otherwise flushes and
  * starts again. With snapping, coordinates are floored and consecutive points on one pixel row or
- * column merge into a pending run, which is later written as its own two-point polyline.
+ * column merge into a pending run, which is later written as its own two-point polyline. Points
+ * that only repeat the last pixel do not break the open polyline.
  * EndSegment closes the builder before drawing.
  */
 using System;
@@ -25,6 +26,10 @@
 			internal bool hasSymbols=false;
 			internal bool verticalRun=false;
 			internal bool horizontalRun=false;
+			/// <summary>
+			/// Set while the last pixel was hit more than once and no run has started from it.
+			/// </summary>
+			private bool repeatedPixel=false;
 			internal bool snapToPixels=false;
 			internal float lastPixelX;
 			internal float lastPixelY;
@@ -91,35 +96,48 @@
 				}
 			}
 			/// <summary>
-			/// Clears hasLast so the next point starts fresh. A pending run is written as a
-			/// two-point polyline ending at runMax+1; for example, a horizontal run from x 10 to 13
-			/// on row 5 becomes (10,5)-(14,5).
+			/// Appends a run end or restart point to the open polyline. The caller has already
+			/// made room for it.
+			/// </summary>
+			private void StoreCorner(float x,float y){
+				this.xs[this.pointCount]=x;
+				this.ys[this.pointCount++]=y;
+				this.counts[this.polylineCount-1]+=1;
+			}
+			/// <summary>
+			/// Writes the pending run as a two-point polyline ending at runMax+1 and opens an empty
+			/// polyline after it; for example, a horizontal run from x 10 to 13 on row 5 becomes
+			/// (10,5)-(14,5). A repeated pixel is written as a horizontal run of one pixel.
+			/// </summary>
+			private void WriteRun(){
+				this.StartNewPolyline();
+				if(this.verticalRun){
+					this.StoreCorner(this.lastPixelX,this.runMin);
+					this.StoreCorner(this.lastPixelX,this.runMax+1);
+				}
+				else if(this.horizontalRun){
+					this.StoreCorner(this.runMin,this.lastPixelY);
+					this.StoreCorner(this.runMax+1,this.lastPixelY);
+				}
+				else {
+					this.StoreCorner(this.lastPixelX,this.lastPixelY);
+					this.StoreCorner(this.lastPixelX+1,this.lastPixelY);
+				}
+				this.StartNewPolyline();
+				this.verticalRun=this.horizontalRun=this.repeatedPixel=false;
+			}
+			/// <summary>
+			/// Clears hasLast so the next point starts fresh, and writes a pending run or repeated
+			/// pixel if there is one.
 			/// </summary>
 			internal void FlushPending(){
 				this.hasLast=false;
-				if(this.verticalRun){
+				if(this.verticalRun || this.horizontalRun || this.repeatedPixel){
 					this.EnsureCapacity();
-					this.StartNewPolyline();
-					this.counts[this.polylineCount-1]=2;
-					this.xs[this.pointCount]=this.lastPixelX;
-					this.ys[this.pointCount++]=this.runMin;
-					this.xs[this.pointCount]=this.lastPixelX;
-					this.ys[this.pointCount++]=this.runMax+1;
-					this.StartNewPolyline();
-				}
-				else if(this.horizontalRun){
-					this.EnsureCapacity();
-					this.StartNewPolyline();
-					this.counts[this.polylineCount-1]=2;
-					this.xs[this.pointCount]=this.runMin;
-					this.ys[this.pointCount++]=this.lastPixelY;
-					this.xs[this.pointCount]=this.runMax+1;
-					this.ys[this.pointCount++]=this.lastPixelY;
-					this.StartNewPolyline();
+					this.WriteRun();
 				}
 				else
 					this.StartNewPolyline();
-				this.verticalRun=this.horizontalRun=false;
 			}
 			/// <summary>
 			/// Removes the empty polyline that FlushPending left open, so polylineCount counts only
@@ -143,7 +161,8 @@
 			/// previous pixel row starts or widens a horizontal run instead of being stored (unless
 			/// hasSymbols is set), and a point on the previous pixel column does the same
 			/// vertically. Example: last pixel (10,5), then (13.7,5.2) floors to (13,5) and starts
-			/// a run from 10 to 13.
+			/// a run from 10 to 13. A point on the previous pixel itself starts no run and leaves
+			/// the open polyline as it is.
 			/// </summary>
 			internal void AddPoint(float x, float y,bool valid){
 				this.EnsureCapacity();
@@ -151,76 +170,8 @@
 				if(this.snapToPixels){
 					float py=(float)Math.Floor(y);
 					float px=(float)Math.Floor(x);
-					if(this.hasLast && !hasSymbols){
-						if(this.lastPixelY==py){
-							if(!this.verticalRun){
-								if(!this.horizontalRun){
-									if(this.lastX<px){
-										runMin=this.lastPixelX;
-										runMax=px;
-									}
-									else {
-										runMin=px;
-										runMax=this.lastPixelX;
-									}
-									merged=true;
-									this.horizontalRun=true;
-								}
-								else {
-									runMin=Math.Min(runMin,px);
-									runMax=Math.Max(runMax,px);
-									merged=true;
-								}
-							}
-						}
-						else if(this.horizontalRun){
-							this.StartNewPolyline();
-							this.counts[this.polylineCount-1]=2;
-							this.xs[this.pointCount]=this.runMin;
-							this.ys[this.pointCount++]=this.lastPixelY;
-							this.xs[this.pointCount]=this.runMax+1;
-							this.ys[this.pointCount++]=this.lastPixelY;
-							this.StartNewPolyline();
-							this.counts[this.polylineCount-1]=1;
-							this.xs[this.pointCount]=this.lastPixelX;
-							this.ys[this.pointCount++]=this.lastPixelY;
-							this.horizontalRun=false;
-						}
-						if(this.lastPixelX==px){
-							if(!this.horizontalRun){
-								if(!this.verticalRun){
-									if(this.lastPixelY<py){
-										runMin=this.lastPixelY;
-										runMax=py;
-									}
-									else {
-										runMin=py;
-										runMax=this.lastPixelY;
-									}
-									merged=true;
-									this.verticalRun=true;
-								}
-								else {
-									runMin=Math.Min(runMin,py);
-									runMax=Math.Max(runMax,py);
-									merged=true;
-								}
-							}
-						}
-						else if(this.verticalRun){
-							this.StartNewPolyline();
-							this.counts[this.polylineCount-1]=2;
-							this.xs[this.pointCount]=this.lastPixelX;
-							this.ys[this.pointCount++]=this.runMin;
-							this.xs[this.pointCount]=this.lastPixelX;
-							this.ys[this.pointCount++]=this.runMax+1;
-							this.StartNewPolyline();
-							this.counts[this.polylineCount-1]=1;
-							this.xs[this.pointCount]=this.lastPixelX;
-							this.ys[this.pointCount++]=this.lastPixelY;
-							this.verticalRun=false;
-						}		
-					}
+					if(this.hasLast && !hasSymbols)
+						merged=this.MergePixel(px,py);
 					if(!merged){
 						this.xs[this.pointCount]=px;
 						this.ys[this.pointCount]=py;
@@ -239,6 +190,39 @@
 				this.hasLast=true;
 				lastX=x;
 				lastY=y;
+			}
+			/// <summary>
+			/// Tries to absorb a pixel into the pending run and returns false when it has to be
+			/// stored. A run that the pixel does not fit is written first, and the polyline
+			/// restarts at the last pixel, so a new run can begin there in the other direction.
+			/// </summary>
+			private bool MergePixel(float px,float py){
+				bool sameRow=this.lastPixelY==py;
+				bool sameColumn=this.lastPixelX==px;
+				if((this.horizontalRun && !sameRow) || (this.verticalRun && !sameColumn)){
+					this.WriteRun();
+					this.StoreCorner(this.lastPixelX,this.lastPixelY);
+				}
+				if(this.horizontalRun || this.verticalRun){
+					float position=this.horizontalRun ? px : py;
+					runMin=Math.Min(runMin,position);
+					runMax=Math.Max(runMax,position);
+					return true;
+				}
+				this.repeatedPixel=sameRow && sameColumn;
+				if(this.repeatedPixel)
+					return true;
+				if(sameRow){
+					runMin=Math.Min(this.lastPixelX,px);
+					runMax=Math.Max(this.lastPixelX,px);
+					this.horizontalRun=true;
+				}
+				else if(sameColumn){
+					runMin=Math.Min(this.lastPixelY,py);
+					runMax=Math.Max(this.lastPixelY,py);
+					this.verticalRun=true;
+				}
+				return sameRow || sameColumn;
 			}
 			/// <summary>
 			/// Continuation depends on exact float equality with the previous end; any gap flushes
